A delayed spawn cannot be controlled once requested. Despawning the object, or spawning it at once, leaves the old request waiting, so a despawned object returns by itself or its behaviours are told to spawn twice. Repeated delayed requests pile up. Nor can a delay carry a position or apply to despawning.

Wanted: at most one waiting spawn and one waiting despawn, each replaceable, cancellable and readable with its remaining seconds; immediate calls drop both, while timed ones leave each other alone. Loading state overrides a waiting spawn's position. Stopping the wait through Unity's invoke name "Spawn" need not keep working.

The delayed overload of Spawn does one thing: it hands the name "Spawn" and the delay to Unity's Invoke. Nothing on the object records that a request is waiting, and neither the parameterless Spawn nor DeSpawn looks for one. DeSpawn is a single call to SetActive(false). So the object has a future event that its own lifecycle methods know nothing about, and that is the root of every awkward case here.

The plainest failure is a despawn during the wait. Suppose Spawn(3f) is called at second 10 and DeSpawn() at second 11. Under the present lines the object is deactivated at 11, and since Invoke does not depend on the object being active, the call still comes due at 13 and switches it back on. With the new lines DeSpawn drops the waiting spawn first, so nothing happens at 13 and the object stays off.

The second failure is an immediate spawn during the wait. With Spawn(3f) at 10 and Spawn() at 11, the present code calls CallSpawnOnBehaviours at 11 and again at 13, so whatever the behaviours reset on spawning is reset two seconds into their life. Similarly Spawn(3f) followed straight away by Spawn(1f) gives two spawns, one after a second and one after three. I want the immediate call to win in the first case, and the latest request to win in the second.

Two gaps sit beside this. A delay cannot carry a position: the comment in the delayed overload says as much, so a caller must move the object early, which shows if it is still active. And there is no timed despawn at all, although an object that lives for a few seconds is the natural partner of one that appears after a few seconds. Both rest on the same bookkeeping, so I handle them together.

The rule between the two waits needs care. My first thought is that every spawn and every despawn simply cancels everything waiting. That breaks the respawn pattern: ask for a despawn in one second and a spawn in five, and the despawn coming due would wipe out the spawn. The reverse pair, spawn in one second and despawn in three, would leave the object alive for good. So only an immediate call clears both waits. A wait that comes due does its own work and leaves the other one alone.

That means Spawn() has to know whether it is called directly or because its time has come. I could split the body into an inner method that the timer calls, but then a subclass that overrides Spawn() or one of the positioned overloads would be bypassed for delayed spawns, whereas today an override is reached. Instead the timer method sets a small marker and calls the ordinary virtual method, and SettleDelays consumes the marker on entry. Consuming it there matters: a behaviour that calls DeSpawn() while it is being spawned makes an immediate call again and should clear what waits. A finally block also resets the marker, for an override that never reaches the base or throws.

I stay with Invoke rather than a coroutine or an Update countdown. A coroutine cannot start on an inactive object, and an inactive object is exactly what one usually wants to spawn later. An Update method would not run while inactive either, and it could clash with subclasses that have their own. Invoke also keeps the present timing, including scaled time, which is why the remaining seconds are computed from Time.time.

For the pending state I ask IsInvoking instead of keeping a flag of my own. A subclass may call CancelInvoke() without arguments, and a separate flag would then claim that something still waits. The due times are stored only to compute the remaining seconds, are read only when the call is really waiting, and are clamped at zero.

The position is applied when the spawn comes due, not when it is requested. For a Vector2 this should respect the object's depth at that later moment, so I remember which kind of position was given and go through the matching overload. Take DeSpawnAfter(1f) together with Spawn(new Vector2(4, 5), 6f) on an object at (0, 0, 2). It vanishes at one second, still at (0, 0, 2), and at six seconds it is placed through Spawn(Vector2) at x 4 and y 5; the depth is probably left at 2, since that depends on the SetPosition extension used for two-dimensional positions.

A remembered position raises one question the present code does not have. If a state is loaded while a placed spawn waits, LoadStateXml or ReadBytes sets Position3, and later the waiting spawn would drag the object away from it. I make loading forget the remembered position but keep the wait, so the object spawns on time at the loaded place, which is what an ordinary delayed spawn does now. Without a Position attribute nothing is placed, so nothing is forgotten. The waits themselves stay out of the saved state; the XML node and the binary data keep their format.

SetActive stays as it is on purpose. BaseTweener calls SetActive(false) when it is set to disable itself at the end, and code may well request a delayed spawn and then hide the object through Active. That works today and should go on working. EaseAnimator2, on the other hand, calls DeSpawn() when done, so a spawn waiting at that moment is now dropped. That follows from the requested rule, but it is the one visible shift I would look at in scenes using it.

Names need a little thought. I call the timed despawn DeSpawnAfter rather than adding a DeSpawn overload, because DeSpawn may be started by name somewhere, and a single method of that name keeps such calls unambiguous. ShurikenExtended has its own Spawn taking a Vector3 and a Quaternion; my new overloads take a float second, so they do not hide or compete with it. The invoked name does change from "Spawn" to a dedicated method, so any code that calls CancelInvoke("Spawn") or IsInvoking("Spawn") must move to the new members. I still have to check for such calls.

Overrides are the remaining limit. A subclass that overrides Spawn() or DeSpawn() without calling the base will not clear the waits on an immediate call, though its timed calls still work. Likewise SpriteBase has its own LoadStateXml that calls FromXml, and if it sets the position without the base it will not forget a waiting one; that still has to be checked. I do not want to force this through a non-virtual wrapper, since it would change how subclasses hook in.

Tests should run over several frames and pin down the order of events. A despawn or an immediate spawn during a wait must leave SpawnPending false and produce no later spawn. Two delayed requests must count as one spawn, at the second request's time. A timed despawn before a delayed spawn, and the reverse, must both happen. Further cases are a lifetime requested from OnSpawn surviving the spawn that calls it, SetActive(false) leaving the wait in place, and a state loaded during a placed wait deciding the final position. I would leave two waits due at the same instant untested, since their order belongs to the engine.

@@ -2,9 +2,10 @@
  * Base MonoBehaviour that caches its transform and a ComponentCache and routes component lookups
  * through that cache. Placement properties read and write the cached transform, and bounds fall
  * back from renderer to collider to a zero-size box at the position. Spawning activates the object
- * and then asks the cache to call spawn on its behaviours, while DeSpawn only deactivates. Saved
- * state is the world position in XML or binary; the remaining hooks are empty virtuals for
- * subclasses.
+ * and then asks the cache to call spawn on its behaviours, while DeSpawn deactivates it. Both can
+ * be delayed: at most one spawn and one despawn wait at a time, and an immediate Spawn or DeSpawn
+ * drops whatever is waiting. Saved state is the world position in XML or binary; the remaining
+ * hooks are empty virtuals for subclasses.
  */
 using System.IO;
 using Rapid.Xml;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Base behaviour of the framework: cached transform and components, active state, placement,
-	/// spawning and XML/binary state.
+	/// spawning and despawning (at once or after a delay) and XML/binary state.
 	/// </summary>
 	public class ComponentExtended : MonoBehaviour, IBehaviour
 	{
@@ -26,6 +27,40 @@
 
 		[System.NonSerialized]
 		protected GameObject _prefab;
+
+		// Unity starts the delayed calls by these method names.
+		private const string DelayedSpawnMethod = "RunDelayedSpawn";
+		private const string DelayedDeSpawnMethod = "RunDelayedDeSpawn";
+
+		/// <summary>
+		/// What a delayed spawn does with the position when its time comes.
+		/// </summary>
+		private enum DelayedPlacement
+		{
+			// Spawn wherever the object is by then.
+			None,
+			// Place through Spawn(Vector2).
+			Position2,
+			// Place through Spawn(Vector3).
+			Position3
+		}
+
+		[System.NonSerialized]
+		private DelayedPlacement _delayedPlacement;
+
+		[System.NonSerialized]
+		private Vector3 _delayedPosition;
+
+		// Due times on the Time.time clock; only meaningful while the matching call is waiting.
+		[System.NonSerialized]
+		private float _spawnTime;
+
+		[System.NonSerialized]
+		private float _deSpawnTime;
+
+		// True from the moment a delayed call comes due until Spawn or DeSpawn has noticed it.
+		[System.NonSerialized]
+		private bool _delayDue;
 
 		public Transform CachedTransform
 		{
@@ -73,6 +108,39 @@
 		{
 			get { return gameObject.activeSelf; }
 			set { SetActive(value); }
+		}
+
+		/// <summary>
+		/// True while a delayed spawn is waiting.
+		/// </summary>
+		public bool SpawnPending
+		{
+			// Unity is asked directly, so a plain CancelInvoke() in a subclass is noticed too.
+			get { return IsInvoking(DelayedSpawnMethod); }
+		}
+
+		/// <summary>
+		/// True while a delayed despawn is waiting.
+		/// </summary>
+		public bool DeSpawnPending
+		{
+			get { return IsInvoking(DelayedDeSpawnMethod); }
+		}
+
+		/// <summary>
+		/// Seconds of scaled time until the waiting spawn, or 0 when none is waiting.
+		/// </summary>
+		public float SecondsToSpawn
+		{
+			get { return SpawnPending ? Mathf.Max(0f, _spawnTime - Time.time) : 0f; }
+		}
+
+		/// <summary>
+		/// Seconds of scaled time until the waiting despawn, or 0 when none is waiting.
+		/// </summary>
+		public float SecondsToDeSpawn
+		{
+			get { return DeSpawnPending ? Mathf.Max(0f, _deSpawnTime - Time.time) : 0f; }
 		}
 
 		public virtual int Layer
@@ -185,6 +253,10 @@
 			return gameObject.LayerInMask(mask);
 		}
 
+		/// <summary>
+		/// Only switches the object on or off. A waiting spawn or despawn stays in place, so an
+		/// object can be hidden this way until its delayed spawn; DeSpawn drops the wait as well.
+		/// </summary>
 		public virtual void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
@@ -194,6 +266,8 @@
 
 		public virtual void Spawn()
 		{
+			// Settled first, so a delay requested by a behaviour while it spawns is kept.
+			SettleDelays();
 			// The object is activated before the behaviours are told to spawn, so they run on an
 			// active object.
 			SetActive(true);
@@ -212,20 +286,140 @@
 			Spawn();
 		}
 
+		/// <summary>
+		/// Spawns after delay seconds wherever the object is by then. Replaces a waiting spawn.
+		/// </summary>
 		public virtual void Spawn(float delay)
 		{
-			// Unity calls the parameterless Spawn by name after delay seconds, so position is not
-			// changed.
-			Invoke("Spawn", delay);
-		}
-
+			ScheduleSpawn(DelayedPlacement.None, Vector3.zero, delay);
+		}
+
+		/// <summary>
+		/// Spawns at the position after delay seconds. The object is not moved before that.
+		/// Replaces a waiting spawn.
+		/// </summary>
+		public virtual void Spawn(Vector2 position, float delay)
+		{
+			ScheduleSpawn(DelayedPlacement.Position2, position, delay);
+		}
+
+		/// <summary>
+		/// Spawns at the position after delay seconds. The object is not moved before that.
+		/// Replaces a waiting spawn.
+		/// </summary>
+		public virtual void Spawn(Vector3 position, float delay)
+		{
+			ScheduleSpawn(DelayedPlacement.Position3, position, delay);
+		}
+
+		/// <summary>
+		/// Deactivates the object. Called directly, it also drops a waiting spawn or despawn.
+		/// </summary>
 		public virtual void DeSpawn()
 		{
+			SettleDelays();
 			SetActive(false);
 		}
 
+		/// <summary>
+		/// Despawns after delay seconds. Replaces a waiting despawn and leaves a waiting spawn
+		/// alone, so the two can be combined in either order.
+		/// </summary>
+		public virtual void DeSpawnAfter(float delay)
+		{
+			CancelDeSpawn();
+			_deSpawnTime = Time.time + delay;
+			Invoke(DelayedDeSpawnMethod, delay);
+		}
+
 		public virtual void OnSpawn()
 		{ }
+
+		#endregion
+
+		#region Delays
+
+		/// <summary>
+		/// Drops the waiting spawn, if any.
+		/// </summary>
+		public void CancelSpawn()
+		{
+			CancelInvoke(DelayedSpawnMethod);
+			ForgetDelayedPosition();
+		}
+
+		/// <summary>
+		/// Drops the waiting despawn, if any.
+		/// </summary>
+		public void CancelDeSpawn()
+		{
+			CancelInvoke(DelayedDeSpawnMethod);
+		}
+
+		private void ScheduleSpawn(DelayedPlacement placement, Vector3 position, float delay)
+		{
+			CancelSpawn();
+			_delayedPlacement = placement;
+			_delayedPosition = position;
+			_spawnTime = Time.time + delay;
+			Invoke(DelayedSpawnMethod, delay);
+		}
+
+		private void ForgetDelayedPosition()
+		{
+			// The wait itself goes on; the spawn then happens wherever the object is.
+			_delayedPlacement = DelayedPlacement.None;
+		}
+
+		private void SettleDelays()
+		{
+			// An immediate call overrides everything that waits. A call that has just come due
+			// leaves the other wait alone, e.g. despawn in 1 second and spawn again in 5.
+			bool due = _delayDue;
+			_delayDue = false;
+			if (due) return;
+			CancelSpawn();
+			CancelDeSpawn();
+		}
+
+		// Called by Unity through DelayedSpawnMethod.
+		protected void RunDelayedSpawn()
+		{
+			// Taken over before spawning, because a behaviour may request the next delayed spawn.
+			DelayedPlacement placement = _delayedPlacement;
+			Vector3 position = _delayedPosition;
+			ForgetDelayedPosition();
+			_delayDue = true;
+			try
+			{
+				// The public overloads are used, so overrides in subclasses are respected.
+				switch (placement)
+				{
+					case DelayedPlacement.Position2: Spawn((Vector2)position); break;
+					case DelayedPlacement.Position3: Spawn(position); break;
+					default: Spawn(); break;
+				}
+			}
+			finally
+			{
+				// An override may not have reached SettleDelays.
+				_delayDue = false;
+			}
+		}
+
+		// Called by Unity through DelayedDeSpawnMethod.
+		protected void RunDelayedDeSpawn()
+		{
+			_delayDue = true;
+			try
+			{
+				DeSpawn();
+			}
+			finally
+			{
+				_delayDue = false;
+			}
+		}
 
 		#endregion
 
@@ -267,7 +461,8 @@
 		{ }
 
 		/// <summary>
-		/// The state node carries the position (Pool.Load places the object from it).
+		/// The state node carries the position (Pool.Load places the object from it). A waiting
+		/// spawn or despawn is not part of the state.
 		/// </summary>
 		public virtual XmlNode SaveStateXml()
 		{
@@ -281,7 +476,10 @@
 		{
 			XmlAttribute attribute = node.TryGetAttribute("Position");
 			// Without a Position attribute the object stays where it is.
-			if (attribute != null) Position3 = attribute.GetVector3();
+			if (attribute == null) return;
+			Position3 = attribute.GetVector3();
+			// A waiting spawn must not move the object away from the loaded position.
+			ForgetDelayedPosition();
 		}
 
 		public virtual void WriteBytes(BinaryWriter writer)
@@ -294,6 +492,8 @@
 		public virtual void ReadBytes(BinaryReader reader)
 		{
 			Position3 = reader.ReadVector3();
+			// As in LoadStateXml, the loaded position wins over that of a waiting spawn.
+			ForgetDelayedPosition();
 		}
 
 		#endregion
